The memory chart shows where usage is heading, but not the current number. To read it you have to estimate the line's height against gridlines that are 25 percentage points apart. That is too coarse when you are deciding whether usage has crossed the 85% threshold. Add an opt-in setting that prints the newest sample's used percentage next to the end of the line. It should stay readable over the fill and gridlines, and stay inside the plot. It must also work when only a single point is plotted. Charts that don't enable it must look exactly as they do now.

Today the chart draws the percentage axis at 0, 25, 50, 75 and 100, an optional dashed threshold line with its own label, five time labels, and then the data. The data is a filled area plus a stroked polyline, with marker dots when there are 30 points or fewer, or a single dot of radius 4 DIPs when only one point survives. Nothing in the plot carries a number for the samples themselves. The newest value is the one a user cares most about, and it can only be inferred from the line's vertical position. On a 164-DIP-high plot, one percentage point is about 1.6 DIPs, so 83% and 86% are barely distinguishable by eye.

I want an opt-in boolean dependency property, `ShowLatestValue`, defaulting to false and registered with AffectsRender like the other five. Every current use of the control then renders identically unless someone sets it. Because of the new property, two comments go stale and need updating: the header comment about "the five dependency properties" and the Samples doc comment that says "the other four properties below". The header also gains a sentence describing the label.

The natural anchor is the point the code already computes for the last sample. After the strided loop, `lastSample = Samples[^1]` is projected into `lastPt`, but only when `lastSample.Timestamp >= windowStart`. It is appended unless `points[^1]` already sits at the same position. That dedupe matters for the label: when the final stride step lands exactly on the last index, `lastPt` is not added again. It still marks where the line ends, though. So I record `lastPt` in a nullable `latestPoint` whether or not it was appended, and I leave `latestPoint` null when the last sample is older than the window start.

I considered anchoring on `points[^1]` instead. That is wrong whenever the last sample is older than `windowStart` but some earlier index was newer, as with unordered input. In that case `points[^1]` belongs to a different sample, and its position would be labelled with the wrong value. Tying the label to `latestPoint` and `lastSample.UsedPercent` keeps the position and the text from the same sample. If the last sample was dropped, no label appears.

There are two places where drawing happens. The single-point branch returns early after its dot, so the label has to be drawn there before the `return`. The multi-point branch draws it after the line and the markers, so the text sits on top of them. To avoid duplicating the layout logic, I put it in a private static helper that takes the context, plot rect, anchor, percentage and pixelsPerDip. That mirrors how the method already passes `pixelsPerDip` into every `FormattedText`.

For layout, the text is formatted with the invariant culture as "0.0" followed by "%", matching the invariant axis labels. It is drawn at size 11 in `LinePen.Brush`, so it reads as part of the series. The label goes above and to the left of the anchor, 6 DIPs away. Left is the right choice because in the default window the last point always sits at the right edge, where `ratio` is exactly 1, and text to its right would leave the plot. The x position is floored at `plotRect.Left + 2`. If the label would rise above `plotRect.Top + 2`, it flips to 6 DIPs below the point, capped so it stays above the bottom border. A white rectangle 2 DIPs wider on each side goes behind the text so the gradient fill and gridlines do not run through it.

A worked example uses a 400 x 200 control, which gives a plot rect at (42, 12) sized 344 x 164. The newest sample is at 72.4% and ends the default one-hour window. Today the line simply ends at (386, 57.264), since 176 − 0.724 × 164 = 57.264, and no number appears. With the option on, "72.4%" is drawn with its bottom edge 6 DIPs above y = 57.264 and its right edge 6 DIPs left of x = 386. With a newest value of 98%, the anchor is at y = 176 − 160.72 = 15.28. Placing the label above would put its top below 14, so it flips to start at y = 21.28.

A few edge cases remain. The displayed number is the raw `UsedPercent`, while the point's y is clamped. A reading above 100 would therefore show its true value pinned at the top, which I think is more honest than clamping the text. With a custom range that ends before the newest sample, the last point is pinned to the right edge, and the label shows that newest value there, consistent with where the line ends. The label can overlap the threshold text when the newest value sits just under the threshold, since both hug the right side. Because the value label is drawn later and has an opaque backing, the current value wins, which is the more important reading. The empty-data path returns before any of this, so it is unaffected.

I also considered making the label always on, or tying it to the 30-point marker rule. Either would change how existing screens look without anyone asking for it, so an explicit property is safer. A separate brush is also unnecessary, because reusing the frozen `LinePen.Brush` keeps the static constructor untouched.

Tests should pin down several things. With the property false, the rendered drawing must match today's output. With it true, the label text for 72.4 must be "72.4%" regardless of the current culture. When the final stride index equals the last index, the label must still appear even though the dedupe skipped the point. A single-sample list must produce a dot and a label. A last sample older than `windowStart` must produce no label. A value near 100 must flip the label below the point inside the plot.

@@ -2,11 +2,12 @@
  * Draws a memory-usage line chart directly in OnRender. It draws a bordered plot area with
  * percentage gridlines and labels, an optional dashed threshold line, time labels along the
  * bottom, and the samples' UsedPercent values as a filled and stroked polyline. A change to any of
- * the five dependency properties triggers a full redraw, and the time window is recomputed on
+ * the six dependency properties triggers a full redraw, and the time window is recomputed on
  * every render, either from the custom start and end times or from WindowDuration ending at the
  * last sample. Samples are thinned by a stride of Count/500, samples before the window start are
  * dropped, and the last sample is appended separately, so the polyline stays at about a thousand
- * points or fewer.
+ * points or fewer. When ShowLatestValue is set, the newest sample's percentage is printed where
+ * the line ends.
  */
 using System.Globalization;
 using System.Windows;
@@ -18,7 +19,7 @@
 public sealed class MemoryLineChartControl : FrameworkElement
 {
     /// <summary>
-    /// Registered with AffectsRender, like the other four properties below, so setting any of them
+    /// Registered with AffectsRender, like the other five properties below, so setting any of them
     /// reruns OnRender.
     /// </summary>
     public static readonly DependencyProperty SamplesProperty =
@@ -65,6 +66,17 @@
             typeof(DateTimeOffset?),
             typeof(MemoryLineChartControl),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
+    /// Off by default; when set, the newest sample's UsedPercent is printed next to the end of the
+    /// line, provided that sample falls inside the window.
+    /// </summary>
+    public static readonly DependencyProperty ShowLatestValueProperty =
+        DependencyProperty.Register(
+            nameof(ShowLatestValue),
+            typeof(bool),
+            typeof(MemoryLineChartControl),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
     /// <summary>
     /// Built once in the static constructor and frozen, so every instance shares them without
@@ -155,6 +167,12 @@
     {
         get => (DateTimeOffset?)GetValue(CustomEndTimeProperty);
         set => SetValue(CustomEndTimeProperty, value);
+    }
+
+    public bool ShowLatestValue
+    {
+        get => (bool)GetValue(ShowLatestValueProperty);
+        set => SetValue(ShowLatestValueProperty, value);
     }
 
     protected override void OnRender(DrawingContext dc)
@@ -329,6 +347,7 @@
         // The stride can skip the final sample (index 1199 in the example above), so it is added
         // here so the line reaches the newest value. The check below skips it when the last
         // plotted point already has the same position.
+        Point? latestPoint = null;
         var lastSample = Samples[^1];
         if (lastSample.Timestamp >= windowStart)
         {
@@ -343,6 +362,9 @@
             {
                 points.Add(lastPt);
             }
+
+            // Even when the check above skips it, lastPt is where the line ends.
+            latestPoint = lastPt;
         }
 
         // A single point cannot form a line or an area, so it is shown as a slightly larger dot
@@ -350,6 +372,10 @@
         if (points.Count == 1)
         {
             dc.DrawEllipse(LinePen.Brush, DotStrokePen, points[0], 4, 4);
+            if (ShowLatestValue && latestPoint.HasValue)
+            {
+                DrawLatestValueLabel(dc, plotRect, latestPoint.Value, lastSample.UsedPercent, pixelsPerDip);
+            }
             return;
         }
 
@@ -387,6 +413,40 @@
                     dc.DrawEllipse(LinePen.Brush, DotStrokePen, pt, 3.8, 3.8);
                 }
             }
-        }
+
+            // Drawn last so the value sits on top of the line and the markers.
+            if (ShowLatestValue && latestPoint.HasValue)
+            {
+                DrawLatestValueLabel(dc, plotRect, latestPoint.Value, lastSample.UsedPercent, pixelsPerDip);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Prints the percentage 6 DIPs above and to the left of the anchor on a white backing, so the
+    /// fill and gridlines do not run through it. The label flips below the anchor when there is no
+    /// room above it and never starts left of the plot. The raw value is shown even though the
+    /// anchor's y is clamped to the plot.
+    /// </summary>
+    private static void DrawLatestValueLabel(DrawingContext dc, Rect plotRect, Point anchor, double usedPercent, double pixelsPerDip)
+    {
+        var label = new FormattedText(
+            $"{usedPercent.ToString("0.0", CultureInfo.InvariantCulture)}%",
+            CultureInfo.InvariantCulture,
+            FlowDirection.LeftToRight,
+            LabelTypeface,
+            11,
+            LinePen.Brush,
+            pixelsPerDip);
+
+        double x = Math.Max(plotRect.Left + 2, anchor.X - label.Width - 6);
+        double y = anchor.Y - label.Height - 6;
+        if (y < plotRect.Top + 2)
+        {
+            y = Math.Min(anchor.Y + 6, plotRect.Bottom - label.Height - 2);
+        }
+
+        dc.DrawRectangle(Brushes.White, null, new Rect(x - 2, y, label.Width + 4, label.Height));
+        dc.DrawText(label, new Point(x, y));
     }
 }
